On an activation record, ActivateStatus, AssessMonthCount and AssessMonth are plain text, and the class comment tells every reader to parse them before comparing or adding. Each caller therefore has to invent its own rules for blank or malformed values, and one that falls back to 0 cannot tell "nothing recorded" from a real zero.

Let code ask a loaded record for each of these three as a whole number. A missing or unreadable value must come back as no value, never as 0 or an exception. A negative status is acceptable; a negative count or month is not. The stored text properties must stay as they are.

The class keeps ActivateStatus, AssessMonthCount and AssessMonth as strings with plain getters and setters. The class comment admits that they read as a status and counts, and its only help is the advice to parse them before comparing or adding. So the record knows that these values are numeric in spirit, but leaves the conversion, and every decision inside it, to whoever holds the record.

That matters because the mistakes are quiet ones. With AssessMonthCount at "12" on one record and "3" on another, an ordinal string comparison puts "12" before "3", and the plus operator yields "123". Neither fails to compile and neither throws. Once the values are read as integers, the same two records give 12 and 3, which order correctly and add up to 15.

Missing data is the second trap. int.Parse throws on a null string, while Convert.ToInt32 turns a null string into 0. The first breaks a page over one empty column; the second claims a zero that nobody recorded. The same class comment already warns that code cannot tell a real 0 from unset in the int columns, and I do not want to spread that ambiguity to three more values.

Null strings are an ordinary case here. The machine-check code in the admin area looks up the newest record by SnNo, and in at least one place falls back to a new ActivateRecord when there is none. On such an empty record all three strings are null, so the numeric reading has to cope with that without any preparation by the caller. Returning int? fits, since it matches the way the dates on this class already express a missing value.

The obvious alternative is to change the property types to int?. I reject that because the strings probably map straight onto database columns, and changing their type would touch the stored format and break any code that assigns or displays text. Another option is an additional computed property beside each string. Those would work in memory, but a serializer would normally pick them up and put extra members into any output built from this class. Methods avoid both effects: the set of properties remains what it is now, and the numeric reading is something a caller asks for explicitly.

I therefore want one method per value, named after the property it reads, each passing its string to a single private helper. The helper uses int.TryParse and returns null when that fails. Null, an empty string, blanks only, "abc", "3.0" and a number too large for an int all end up as null. I do not try to separate absent from malformed in the return value, because the original string is still there for a caller that needs to know which of the two it has.

The parsing rules differ slightly between the status and the other two. A status is a code, and a negative code such as "-1" is a perfectly possible convention, so the status reading accepts a leading sign and gives -1. A count of months or days below zero makes no sense, so the other two accept only digits with optional surrounding white space, and "-1" gives null there. Giving the helper a style argument keeps this difference visible at each call, and a small private constant holds the stricter style so that the two count-like readings cannot drift apart.

Culture is worth fixing explicitly. These strings are data, not something typed by a visitor in their own locale, so the invariant culture is the right choice and the result does not depend on the server's regional settings. Thousands separators are not allowed by either style, so "1,000" gives null instead of a guess. This brings in System.Globalization, the only extra namespace required.

Leading zeros deserve a remark in the documentation. If ActivateStatus holds "01", the numeric reading gives 1, and "1" gives 1 as well. That is what a numeric comparison wants, but it would be wrong for code that treats the two texts as different codes. Since the string property is untouched, such code can go on comparing the text, and the comment on the method should say so. I also have to check which status codes are really in use before anyone moves an existing comparison over.

AssessMonth is the value I am least sure about. It could hold a small number such as "3", or a year and month run together such as "202301". Both are whole numbers and both come through unchanged, as 3 and 202301. A form with a separator, such as "2023-01", gives null, which is better than silently picking one half. I do not interpret the number or check a range from 1 to 12, because nothing in the class settles which form is meant.

There is one limit callers need to know. A lambda handed to a database query is normally translated to SQL, and a custom method like these probably cannot be translated. They are meant for a record that has already been loaded, so the class comment should say that along with pointing at the methods. Its present advice to parse by hand would also send readers the wrong way once the record does this itself, so that sentence has to change in any case.

Tests can stay small and need no database. I would pin a fresh record giving null from all three methods, " 12 " giving 12 from the count, "0" giving 0 and not null, "-1" giving -1 for the status but null for the other two, and "01" giving 1 for the status. One malformed text and one value beyond the int range should give null without throwing. A final check that the string properties still return exactly the assigned text, including its spaces and zeros, guards the promise that stored data is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MySystem.SpModels
 {
@@ -8,7 +9,10 @@
     /// Field5). The terminal number is held in SnNo here, while KqActivate and KqActivateCallBack
     /// call it MerSnNo, so any copy between them has to map that name by hand. ActivateStatus,
     /// AssessMonthCount and AssessMonth are strings even though they read as a status and counts,
-    /// so parse them before comparing or adding. Every date is nullable and a missing value stays
+    /// so read them through GetActivateStatusNumber, GetAssessMonthCountNumber and
+    /// GetAssessMonthNumber before comparing or adding. Those methods give null for a value that
+    /// is missing or is not a whole number. They are meant for a record that is already loaded,
+    /// not for use inside a database query. Every date is nullable and a missing value stays
     /// null. The int columns default to 0 when a record is built without them, so code that treats
     /// 0 as a real Status or QueryCount cannot tell it from unset.
     /// </summary>
@@ -106,16 +110,49 @@
         public string ActivateStatus { get; set; }
 
         /// <summary>
+        /// ActivateStatus as a number, for comparing a loaded record with a status code.
+        /// A leading sign is accepted. Leading zeros are dropped, so "01" and "1" both give 1;
+        /// use ActivateStatus itself where the exact text matters.
+        ///</summary>
+        /// <returns>The status, or null when it is missing or not a whole number.</returns>
+        public int? GetActivateStatusNumber()
+        {
+            return ParseWholeNumber(ActivateStatus, NumberStyles.Integer);
+        }
+
+        /// <summary>
         /// 考核交易天数
         ///</summary>
         public string AssessMonthCount { get; set; }
 
         /// <summary>
+        /// AssessMonthCount as a number, for comparing or adding on a loaded record.
+        /// A recorded "0" gives 0, while a missing value gives null, so the two stay apart.
+        /// A count cannot be negative, so text with a sign gives null.
+        ///</summary>
+        /// <returns>The count, or null when it is missing or not a plain whole number.</returns>
+        public int? GetAssessMonthCountNumber()
+        {
+            return ParseWholeNumber(AssessMonthCount, UnsignedStyle);
+        }
+
+        /// <summary>
         /// 考核月份
         ///</summary>
         public string AssessMonth { get; set; }
 
         /// <summary>
+        /// AssessMonth as a number, for comparing or adding on a loaded record.
+        /// The number is returned as it stands, with no check that it is a calendar month.
+        /// Text with a sign or a separator, such as "2023-01", gives null.
+        ///</summary>
+        /// <returns>The number, or null when it is missing or not a plain whole number.</returns>
+        public int? GetAssessMonthNumber()
+        {
+            return ParseWholeNumber(AssessMonth, UnsignedStyle);
+        }
+
+        /// <summary>
         /// 注册日期
         ///</summary>
         public DateTime? MerRegDate { get; set; }
@@ -169,5 +206,26 @@
         /// Field1
         ///</summary>
         public string Field1 { get; set; }
+
+        /// <summary>
+        /// Digits only, with optional white space around them
+        ///</summary>
+        private const NumberStyles UnsignedStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a text column as a whole number, independent of the server's culture.
+        /// Null, blank, malformed and out of range text all give null, never 0.
+        ///</summary>
+        private static int? ParseWholeNumber(string text, NumberStyles style)
+        {
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
